Updating or deleting an office or a country with a key that matches no row reports success. The caller believes a change was saved or a record removed when nothing happened. Looking up a missing record does return false, but only the log says that it was not found, because MsgError receives whatever the query left there.

For both tables, Modificar and Eliminar should return false when the key matches nothing. All three operations should then leave the same not-found text in MsgError and in the log. Operations on existing rows must behave as they do now.

The weakness is stated in the comments of the class itself. Modificar for offices says it checks only the result of Execute, not how many rows changed, so a key that matches nothing still returns true. Eliminar says the same by reference, and the country version of Modificar says that true means only that Execute succeeded. An update or delete whose conditions match zero rows is a perfectly valid statement, so success is what comes back.

That matters more here than in a table with a simple key. An office is identified by Empresa, Area, Depto, Seccion and id together, and the caller fills all five. One wrong value is enough to address nothing. The same silence follows when someone else has deleted the row in the meantime, and the user walks away thinking the change is stored.

ListKey has the milder form of the same gap. When Open works and RowCount is not above zero, it logs "No se encontró el registro" but then assigns q.MSG_Error to MsgError. The query did not fail, so that message is probably empty. The caller gets false and nothing useful to show, while the right words sit in the log.

Take an office key of Empresa 3, Area 1, Depto 2, Seccion 4, id 57 that does not exist. Today Modificar builds its TUpdate at once and returns true, and Eliminar does the same with TDelete. With the new check, both return false before either builder is created, MsgError holds "No se encontró el registro", and the log has that text under the name of the method that was called. If the row does exist, the check returns true and the write goes on exactly as before.

For a country, take codigo "ZZ" with no such row. ListKey returns false both today and afterwards, but MsgError changes from q.MSG_Error to the not-found text. Modificar and Eliminar with that codigo change from true to false with the same text. The log entry of ListKey stays word for word what it is.

The most direct cure would be to ask the update or delete how many rows it touched. Nothing in these methods reads such a count from TUpdate or TDelete, only the outcome of Execute, and I do not want to assume a member that may not exist. TQuery, on the other hand, already gives RowCount in ListKey, so a small query by key rests on something this code uses today.

Calling ListKey from Modificar looks tempting and would be wrong. On a hit it clears _Data, adds the result and runs Record_Load, which probably fills Cols again from the stored row. The new values waiting in Cols would be lost and the update would write the old ones back. So the check has to be its own method, Verificar_Llave, which selects one key column, looks at RowCount and touches neither Cols nor _Data.

For offices the five alias conditions would then stand in both ListKey and the check. I move them into Filtrar_Llave, which takes the TQuery, so the row that is checked and the row that is read can never drift apart. TUpdate and TDelete keep their own conditions: they are different builder types and name the fields without the alias. The country key is a single condition, so a helper of that kind would not earn its place there.

Verificar_Llave has two ways to say no, and they must stay distinct. If Open fails, the reason is a database error, so q.MSG_Error goes to the log and to MsgError, just as the other methods treat a failed builder. Only when Open succeeds and finds no row does the not-found text apply. Telling a user that a record is missing when the connection has dropped would be a new false statement in place of the old one.

The helper carries no try block of its own. Both callers invoke it from inside their try, and the contract at the top is that every bool operation returns false instead of throwing. An exception in the check therefore surfaces the same way as one in the write. Passing the method name as an argument keeps the log entry under "Modificar" or "Eliminar", where someone reading the log would look for it.

There is a cost and a limit. Each update or delete now makes one more round trip, a lookup by key, which is small for maintenance of offices and countries. The check and the write are also two statements, so a row deleted by another session between them can still give true. I say so in the comment on each Modificar rather than promise more. The third argument of TFrom is true, as in ListKey; if it is a hint to read without locks, as is probable, an uncommitted row could also pass the check, and that still has to be confirmed.

Callers need no change to compile. The payroll code creates TOficinas and TPais from the connection of its transaction, and neither the constructors nor any public signature moves. What it can notice is the intended difference: false where a missing row used to give true, a filled MsgError and a log entry. Any code that deletes blindly and expects true for an absent row would have to be checked, though I think it is right for such code to hear about it.

Several comments become false and have to move with the code: the one saying that a key matching nothing still returns true, the ones saying true means only that Execute succeeded, and the one in ListKey explaining that MsgError does not get the not-found text. The class summaries and the header gain the new rule, since that is where a caller looks first.

Tests should pin down, for both tables, that Modificar and Eliminar return false with "No se encontró el registro" for an absent key, and true for a present one with the row really changed or gone. One case should set a new Descripcion, call Modificar and read the row back, which proves the check did not overwrite Cols. For offices, five cases that each get one key part wrong show that every part counts. A query that cannot open should leave its own error in MsgError, not the not-found text.

@@ -4,8 +4,9 @@
  * _Transaccion. Each class keeps the current row in Cols and list results in ColsList. A lookup or
  * list first copies the query result into the shared _Data DataSet, then converts its rows with
  * Record_Col. Every bool operation returns false instead of throwing and leaves the error text in
- * MsgError. For offices the key has five columns, and Guardar draws the id from a stored procedure
- * before inserting.
+ * MsgError. Modificar and Eliminar look for the row before they write, so a key that matches
+ * nothing is a failure there, as it is in ListKey. For offices the key has five columns, and
+ * Guardar draws the id from a stored procedure before inserting.
  */
 namespace WELVAVEX.Planillas
 {
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Before calling Modificar, Eliminar or ListKey, the caller fills the five key fields of Cols:
 	/// Empresa, Area, Depto, Seccion and id. All three methods filter on the same five columns.
+	/// When no row has that key, each of them returns false and leaves the not-found text in
+	/// MsgError.
 	/// </summary>
 	public class  TOficinas : TManagerTable
 	{
@@ -43,15 +46,21 @@
 
 		/// <summary>
 		/// Updates the non-key columns of the row that matches the five key fields of Cols.
-		/// Usuario_Fecha_Actualiza is set by TGetDate, not taken from Cols. The method checks only
-		/// the result of Execute, not how many rows changed, so a key that matches nothing still
-		/// returns true.
+		/// Usuario_Fecha_Actualiza is set by TGetDate, not taken from Cols. A key that matches
+		/// nothing returns false with the not-found text in MsgError. The row is looked up before
+		/// the update, and the update itself checks only the result of Execute, so a row deleted
+		/// by another session between the two steps is not noticed.
 		/// </summary>
 		public bool Modificar()
 		{
 			try
 			{
 				bool Result = true;
+				// Verificar_Llave has already logged the reason and set MsgError.
+				if ( ! Verificar_Llave("Modificar") )
+				{
+					return false;
+				}
 				var q = new TUpdate(_Transaccion.Conexion);
 				q.Table = "PL_Oficinas";
 				q.SetValue("Descripcion", new TValue(Cols.Descripcion));
@@ -90,14 +99,19 @@
 		}
 
 		/// <summary>
-		/// Deletes by the same five-part key as Modificar. As there, true means only that Execute
-		/// succeeded.
+		/// Deletes by the same five-part key as Modificar. As there, the row is looked up first,
+		/// and a key that matches nothing returns false with the not-found text in MsgError.
 		/// </summary>
 		public bool Eliminar()
 		{
 			try
 			{
 				bool Result = true;
+				// Verificar_Llave has already logged the reason and set MsgError.
+				if ( ! Verificar_Llave("Eliminar") )
+				{
+					return false;
+				}
 				var q = new TDelete(_Transaccion.Conexion);
 				q.Table = "PL_Oficinas";
 				q.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
@@ -147,15 +161,11 @@
 				q.Selected(new TField("A", "Centro_Costo4")); 
 				q.Selected(new TField("A", "Centro_Costo5"));  
 				q.From(new TFrom("PL_Oficinas", "A", true));
-				q.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-				q.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TValue(Cols.Area));
-				q.Where(new TField("A", "Depto"), OperadoresFiltros.Igual, new TValue(Cols.Depto));
-				q.Where(new TField("A", "Seccion"), OperadoresFiltros.Igual, new TValue(Cols.Seccion));
-				q.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(Cols.id));
+				Filtrar_Llave(q);
 				if ( q.Open() )
 				{
-					// With no match, the log gets a not-found text, but MsgError receives
-					// q.MSG_Error, not that text.
+					// With no match, the log and MsgError both get the not-found text. The query
+					// itself did not fail, so q.MSG_Error has nothing to tell the caller.
 					if (q.RowCount>0)
 					{
 						_Eof = false;
@@ -166,8 +176,8 @@
 					}
 					else
 					{
-						WELVAVEX.Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-						MsgError = q.MSG_Error;
+						WELVAVEX.Mensajes.Metodos.Save_Msg(this, Msg_No_Encontrado, "ListKey");
+						MsgError = Msg_No_Encontrado;
 						return false;
 					}
 				}
@@ -323,6 +333,52 @@
 					MsgError = Ex.Message;
 					return false;
 				}
+		}
+
+		/// <summary>
+		/// Text for a key that matches no row. It goes to the log and to MsgError.
+		/// </summary>
+		private const string Msg_No_Encontrado = "No se encontró el registro";
+
+		/// <summary>
+		/// Adds the five key fields of Cols as conditions on the alias A. ListKey and
+		/// Verificar_Llave share it, so the row that is checked is the row that would be read.
+		/// </summary>
+		private void Filtrar_Llave(TQuery pQuery)
+		{
+			pQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+			pQuery.Where(new TField("A", "Area"), OperadoresFiltros.Igual, new TValue(Cols.Area));
+			pQuery.Where(new TField("A", "Depto"), OperadoresFiltros.Igual, new TValue(Cols.Depto));
+			pQuery.Where(new TField("A", "Seccion"), OperadoresFiltros.Igual, new TValue(Cols.Seccion));
+			pQuery.Where(new TField("A", "id"), OperadoresFiltros.Igual, new TValue(Cols.id));
+		}
+
+		/// <summary>
+		/// Returns true when a row has the key held in Cols. Otherwise it logs the reason under
+		/// pMetodo, sets MsgError and returns false. The reason is the query's own message when
+		/// Open fails, and the not-found text when it finds no row. Cols and _Data are left alone,
+		/// because Cols holds the values that Modificar is about to write. An exception is left to
+		/// the catch of the calling method.
+		/// </summary>
+		private bool Verificar_Llave(string pMetodo)
+		{
+			var q = new TQuery(_Transaccion.Conexion);
+			q.Selected(new TField("A", "id"));
+			q.From(new TFrom("PL_Oficinas", "A", true));
+			Filtrar_Llave(q);
+			if ( ! q.Open() )
+			{
+				WELVAVEX.Mensajes.Metodos.Save_Msg(this, q.MSG_Error, pMetodo);
+				MsgError = q.MSG_Error;
+				return false;
+			}
+			if (q.RowCount>0)
+			{
+				return true;
+			}
+			WELVAVEX.Mensajes.Metodos.Save_Msg(this, Msg_No_Encontrado, pMetodo);
+			MsgError = Msg_No_Encontrado;
+			return false;
 		}
 
 		/// <summary>
@@ -422,7 +478,8 @@
 
 	/// <summary>
 	/// Follows the same pattern as TOficinas for the country table, keyed by the single string
-	/// column codigo. The caller supplies codigo on insert.
+	/// column codigo. The caller supplies codigo on insert. Modificar, Eliminar and ListKey return
+	/// false with the not-found text in MsgError when no country has that codigo.
 	/// </summary>
 	public class  TPais : TManagerTable
 	{
@@ -441,13 +498,20 @@
 
 		/// <summary>
 		/// Renames the country that matches Cols.codigo and stamps the user and the TGetDate date.
-		/// True means only that Execute succeeded.
+		/// The country is looked up first, and an unknown codigo returns false. The update itself
+		/// checks only the result of Execute, so a row deleted by another session between the two
+		/// steps is not noticed.
 		/// </summary>
 		public bool Modificar()
 		{
 			try
 			{
 				bool Result = true;
+				// Verificar_Llave has already logged the reason and set MsgError.
+				if ( ! Verificar_Llave("Modificar") )
+				{
+					return false;
+				}
 				var q = new TUpdate(_Transaccion.Conexion);
 				q.Table = "Pl_Pais";
 				q.SetValue("nombre", new TValue(Cols.Nombre));
@@ -471,13 +535,19 @@
 		}
 
 		/// <summary>
-		/// Deletes by codigo alone. Any other field of Cols is ignored.
+		/// Deletes by codigo alone. Any other field of Cols is ignored. As in Modificar, an unknown
+		/// codigo returns false with the not-found text in MsgError.
 		/// </summary>
 		public bool Eliminar()
 		{
 			try
 			{
 				bool Result = true;
+				// Verificar_Llave has already logged the reason and set MsgError.
+				if ( ! Verificar_Llave("Eliminar") )
+				{
+					return false;
+				}
 				var q = new TDelete(_Transaccion.Conexion);
 				q.Table = "Pl_Pais";
 				q.Where(new TField("codigo"), OperadoresFiltros.Igual, new TValue(Cols.codigo));
@@ -514,6 +584,7 @@
 				q.Where(new TField("A", "codigo"), OperadoresFiltros.Igual, new TValue(Cols.codigo));
 				if ( q.Open() )
 				{
+					// With no match, the log and MsgError both get the not-found text.
 					if (q.RowCount>0)
 					{
 						_Eof = false;
@@ -524,8 +595,8 @@
 					}
 					else
 					{
-						WELVAVEX.Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-						MsgError = q.MSG_Error;
+						WELVAVEX.Mensajes.Metodos.Save_Msg(this, Msg_No_Encontrado, "ListKey");
+						MsgError = Msg_No_Encontrado;
 						return false;
 					}
 				}
@@ -631,6 +702,38 @@
 		}
 
 		/// <summary>
+		/// Text for a codigo that matches no row. It goes to the log and to MsgError.
+		/// </summary>
+		private const string Msg_No_Encontrado = "No se encontró el registro";
+
+		/// <summary>
+		/// Returns true when a country has the codigo held in Cols. Otherwise it logs the reason
+		/// under pMetodo, sets MsgError and returns false. A failed Open gives the query's own
+		/// message, and a query without rows gives the not-found text. Cols and _Data are left
+		/// alone, and an exception is left to the catch of the calling method.
+		/// </summary>
+		private bool Verificar_Llave(string pMetodo)
+		{
+			var q = new TQuery(_Transaccion.Conexion);
+			q.Selected(new TField("A", "codigo"));
+			q.From(new TFrom("Pl_Pais", "A", true));
+			q.Where(new TField("A", "codigo"), OperadoresFiltros.Igual, new TValue(Cols.codigo));
+			if ( ! q.Open() )
+			{
+				WELVAVEX.Mensajes.Metodos.Save_Msg(this, q.MSG_Error, pMetodo);
+				MsgError = q.MSG_Error;
+				return false;
+			}
+			if (q.RowCount>0)
+			{
+				return true;
+			}
+			WELVAVEX.Mensajes.Metodos.Save_Msg(this, Msg_No_Encontrado, pMetodo);
+			MsgError = Msg_No_Encontrado;
+			return false;
+		}
+
+		/// <summary>
 		/// Appends one mapped record per row of Tables[0] to ColsList.
 		/// </summary>
 		private void Record_Load_List()
